The response to a sync send carries a success count and a raw list of rejected files, so anyone who needs to know which files to correct must walk that list by hand and remember that it can be null. Let the response itself say whether anything was rejected, whether the send was only partly accepted, which files were rejected, with each name given once, and which rejections belong to a given file. Compare file names without regard to case. A missing list means no rejections, and a missing success count never means partly accepted. The JSON read or written must not change.

The sync response is a plain carrier today. SuccessCount is a nullable integer, RejectedItems is a list of entries, and each entry holds a FileName and an ErrorMessage. The type deserializes a body and then leaves all interpretation to whoever holds the object. The basic question after a send, which files did not go through and why, has no direct answer on the type.

That would be a small matter if the list were always safe to walk, but its own comment says it is null, not empty, when the response has no "rejectedItems" key. A clean send may well come back exactly like that. Code that loops straight over the property then fails with a NullReferenceException on the good case, while it works on the case with errors. The rule about null belongs next to the property that has it, in one place.

I want four answers from the response: is there any rejection, is this a mixed result, which file names are affected, and what was said about one file. The first two are properties, HasRejections and IsPartiallyAccepted, because they are cheap yes or no facts. The other two build new lists, so I make them methods, GetRejectedFileNames and GetRejections, to signal that each call does some work and that the returned list is the caller's own.

The tempting alternative is to initialise RejectedItems to an empty list. It would remove the null, but it would also break the documented distinction between an absent key and an empty array, and code that tests for null today would start to see something else. It would not help with an explicit null in the body either. I leave the property as it is and let the new members absorb the null.

I also leave Status out of this. It is tempting to decide success from it, but the possible values are not written down here, and guessing them would put an invented protocol into the code. The count and the list are enough: partly accepted means SuccessCount is above zero and at least one rejection exists. When SuccessCount is null, the comparison with zero is false, so a response without "successCount" is not called partly accepted. That is the cautious reading, since nothing in it confirms an accepted file.

Take a body with successCount 2 and rejectedItems holding a.json with "bad version" and A.json with "missing date". Today the object gives 2 and a list of two entries, and the caller has to notice that both probably concern one file. With the new members, HasRejections and IsPartiallyAccepted are both true, GetRejectedFileNames gives one name, a.json, and GetRejections for "a.JSON" gives both entries, so neither message is lost.

Now take a body with successCount 3 and no rejectedItems key. Today RejectedItems is null and a bare loop over it throws. With the new members HasRejections is false, IsPartiallyAccepted is false, and both methods return empty lists. The property itself is still null, so a caller that relies on that sees no difference.

Case-insensitive comparison is a deliberate choice. File names on Windows ignore case, and this host is probably a Windows service, so a service that answers with different casing should still match the file that was sent. I use ordinal comparison so the result does not depend on the culture of the machine. I do not strip directories or trim spaces, because I do not know that the service changes names in that way, and a looser match could tie an error to the wrong file. The comparison sits on the rejected entry as IsFor, so both methods share the same rule.

Odd entries need a decision each. A JSON array may hold a null element, which becomes a null entry in the list, and I skip those everywhere, so a list with only nulls counts as no rejection. An entry without a file name is still a rejection, so HasRejections is true for it, but it adds nothing to the list of names. Asking for a null or empty name matches nothing, because otherwise a null argument would equal a null FileName and return entries that belong to no known file.

GetRejections returns the entries and not just their messages. ErrorMessage can be null if the service leaves it out, and a list of bare messages with a null in it is easy to misread. With entries, an empty list means plainly that the file was not rejected, and an entry with a null message means it was rejected without a reason. The order follows the response, and the names keep the spelling of their first appearance.

The two new properties have to be kept out of JSON. Json.NET writes public readable properties by default, so without care anything that serializes this object would start to emit two extra keys. JsonIgnore on both prevents that, and it also means a body that happens to carry such a key is not bound to them. Methods are not serialized at all, so they need nothing. The string comparison needs the System namespace, and the summary texts should mention the new answers; the rest of the type, FromJson included, behaves as before.

Tests should pin down the two bodies above, then an empty array, an array with a null element, an entry without a name, and rejections without a successCount, where HasRejections is true and IsPartiallyAccepted is false. A successCount of 0 with rejections should also give false for partly accepted, since nothing was taken. One more test should serialize a response and check that neither new property appears in the output, because that is the effect someone could most easily bring back by accident when adding another computed property later.

@@ -2,7 +2,9 @@
  * Defines the JSON responses for version issues: one for a sync send, with a status, a success
  * count and the rejected files, and one for a single protocol lookup. Each type deserializes a
  * body that has already been read through its static FromJson, which returns null for blank input.
+ * The sync response also answers which files were rejected and whether the send was partly accepted.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,7 +13,8 @@
     #region VersionIssueSyncResponse
 
     /// <summary>
-    /// Resposta sincrona do envio de version issues.
+    /// Resposta sincrona do envio de version issues. Alem dos campos recebidos, informa quais
+    /// arquivos foram rejeitados e se o envio foi aceito apenas em parte.
     /// </summary>
 
     public sealed class VersionIssueSyncResponse
@@ -35,10 +38,29 @@
         public int? SuccessCount { get; set; }
 
         /// <summary>
+        /// True when some files were accepted and others rejected. False when the response has no
+        /// "successCount", because nothing then confirms an accepted file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartiallyAccepted
+        {
+            get { return SuccessCount > 0 && HasRejections; }
+        }
+
+        /// <summary>
         /// Null, not an empty list, when the response has no "rejectedItems" key.
         /// </summary>
         [JsonProperty("rejectedItems")]
         public List<RejectedVersionIssueItem> RejectedItems { get; set; }
+
+        /// <summary>
+        /// True when the response lists at least one rejection. A missing list counts as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRejections
+        {
+            get { return RejectedItems != null && RejectedItems.Exists(item => item != null); }
+        }
 
         /// <summary>
         /// Deserializa corpo ja lido. Retorna null se vazio.
@@ -54,6 +76,44 @@
 
             return JsonConvert.DeserializeObject<VersionIssueSyncResponse>(json);
         }
+
+        /// <summary>
+        /// Names of the rejected files, in response order. Never null; entries without a file name
+        /// are left out.
+        /// </summary>
+        public List<string> GetRejectedFileNames()
+        {
+            var fileNames = new List<string>();
+
+            if (RejectedItems == null)
+            {
+                return fileNames;
+            }
+
+            foreach (RejectedVersionIssueItem item in RejectedItems)
+            {
+                // A file rejected for several reasons is still named only once.
+                if (item != null && !string.IsNullOrEmpty(item.FileName) && !fileNames.Exists(item.IsFor))
+                {
+                    fileNames.Add(item.FileName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Every rejection of the given file. Never null; an empty list means it was not rejected.
+        /// </summary>
+        public List<RejectedVersionIssueItem> GetRejections(string fileName)
+        {
+            if (RejectedItems == null)
+            {
+                return new List<RejectedVersionIssueItem>();
+            }
+
+            return RejectedItems.FindAll(item => item != null && item.IsFor(fileName));
+        }
     }
 
     /// <summary>
@@ -66,6 +126,16 @@
 
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Tells whether this rejection is about the given file, ignoring case. A null or empty
+        /// name matches nothing.
+        /// </summary>
+        public bool IsFor(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
